Asteroids on the field all turn the same way at the same speed, so rocks placed together look like copies of one sprite. Each tile's asteroid should have its own starting angle, direction and slightly different slow speed, repeatable per tile, so the field looks natural.

In the present code, every tile holding a rock adds the same 0.005 to its rotation on each update, and the constructor, which stores the coordinates and works out the position, sets no angle. Every tile therefore starts from zero, and any that have held a rock for the same number of updates sit at exactly the same angle. With several on screen, that sameness is easy to see.

The tile already knows its column and row, so I derive the variation from them. A random source would also work, but it would have to be shared between tiles to avoid identical seeds, and the field would look different on every run. The constructor picks one of ten evenly spaced angles from x * 3 + y * 4, which gives any two touching tiles, diagonals included, different starts. The turn per update comes from x + y: its remainder by three picks 0.004, 0.005 or 0.006, and its parity picks the direction, so side-by-side and stacked neighbours turn opposite ways. The pace stays centred on today's value, so the rocks still turn slowly.

Take tiles (0, 0) and (1, 0), each holding a rock for 100 updates. Today both end at about 0.5 radians. With the change, the first starts at 0 and gains 0.004 per update, ending near 0.4. The second starts at three tenths of a full turn, about 1.885, and loses 0.005 per update, ending near 1.385.

Some diagonal neighbours share the same x + y and so turn at the same rate, but their starting angles differ, so they never line up when they have held a rock for the same number of updates. The director builds tiles from array indices, so the coordinates are never negative and the remainders behave. A negative rotation is an ordinary angle for drawing. Tiles without a rock still do not turn, and constructor and update keep their signatures. A test should pin down that adjacent coordinates give different starting angles and opposite signs, and that the same coordinates always give the same motion.

@@ -29,6 +29,10 @@
             this.y = y;
             director = d;
             position = new Vector2(x * 100 + 100, y * 100 + 110);
+
+            // One of ten starting angles, chosen so that touching tiles never share one.
+            int angleStep = (x * 3 + y * 4) % 10;
+            rotation = MathHelper.TwoPi * angleStep / 10f;
         }
 
         public Vector2 getPosition()
@@ -114,7 +118,19 @@
         {
             // Asteroids turn slowly in place.
             if (rock)
-                rotation += 0.005f;
+                rotation += getSpin();
+        }
+
+        /// <summary>
+        /// The angle in radians that this tile's asteroid turns per update. Tiles next to each
+        /// other in a row or column turn opposite ways, at slightly different speeds.
+        /// </summary>
+        float getSpin()
+        {
+            int diagonal = x + y;
+            float speed = 0.004f + 0.001f * (diagonal % 3);
+
+            return diagonal % 2 == 0 ? speed : -speed;
         }
 
         public void draw(SpriteBatch spriteBatch)
